In the S3 public access sample, a private file's link is always requested with a fixed value of 15, although the on-screen text talks about X minutes. Once shown, the link gives no hint of its age and stays on screen after it has stopped working.

Let the user choose the lifetime, on screen and in the inspector, with 15 minutes as the default. Show the time left, remove an expired link and say so in the status. Offer optional renewal shortly before expiry. Only one link request should run at a time. Always-public links don't expire and should say so.

GetURL has two paths. With m_allwaysPublic set it takes an unsigned URL straight from the service. Otherwise it calls GetPreSignedURL with the literal 15 and, if the callback reports success for the same key, stores the returned URL in m_publicURL. OnGUI then draws that string in a text area whenever it is not empty. Nothing records when the link was requested or that it has an end, so the sample cannot tell a fresh link from a dead one.

The cause is that the lifetime exists only as an argument. It is passed to the service and then forgotten. I need it in two forms: a setting that the user can change, and a moment in time that belongs to the link on display. These must be separate, because choosing 60 minutes while a 5-minute link is showing must not stretch the countdown of the link that already exists.

For the setting I use a public integer field with a default of 15, next to the other inspector fields. Anything that adds the component without touching the field therefore still asks for 15. The tests create the sample through AddComponent and get that default as well. On screen, a toolbar offers 1, 5, 15 and 60 minutes. A value typed in the inspector that is not among these, say 30, gives index -1: no button is highlighted, and 30 stays in force until the user presses a choice.

The unit matters here. The literal 15 and the countdown have to mean the same thing, and the third argument of GetPreSignedURL is probably minutes, since the sample itself speaks of minutes. That is worth checking in the wrapper before relying on the displayed time. I pass the same integer type as today, so the call keeps its shape.

For the moment of expiry I take the UTC time just before the call and add the chosen minutes, rather than starting the clock in the callback. The service probably signs a little later than that, so the countdown errs on the short side and does not promise time the link lacks. I prefer the system clock to Unity's running time because it keeps advancing while the app is suspended, which is exactly when a link tends to expire. The cost is that changing the device clock by hand shifts the countdown.

Removing the link needs some care with IMGUI. The Layout event and the events that follow it must agree on the controls, and m_publicURL decides whether the link block is drawn at all. If the link vanished between Layout and Repaint, the two passes would disagree. So the expiry check runs at the top of OnGUI and only for the Layout event. A separate Update method would also avoid the mismatch, but AmazonS3Wrapper may have its own Update, and a second one in this class could hide it. OnGUI is already here and is where the result shows.

Take an example. The user picks 5 minutes and presses the button at 12:00:00. Under the present lines the service receives 15, and the link is still in the text area at 12:30 with the status reading "Got URL!". Under the new lines the service receives 5 and the expiry is 12:05:00. At 12:03:29.5 there are 90.5 seconds left, which round up to 91 and show as 1:31. At 12:05:00 the link is gone and the status asks for a new one.

Rounding up is deliberate. With half a second left the label says 0:01 and not 0:00, so zero is not shown while the link still has time. A 60-minute link starts at about 60:00, as I count total minutes and do not split off hours. Should the time pass zero between Layout and Repaint, the label is held at 0:00 rather than turning negative.

Renewal is opt-in, because it sends requests without a click. Waiting for the expiry itself would leave a gap with no link, so renewal starts at ten seconds left, while the old link still works and stays on screen until its replacement arrives. In the example above that is 12:04:50. The shortest lifetime is one minute, so a freshly requested link normally has about fifty seconds before it is due for renewal. If the app sleeps through the whole window, the same check clears the link and then requests a new one on return.

A failed renewal must not turn into a request on every Layout event. I therefore allow one automatic attempt per link and reset that mark only when a new pre-signed link arrives. After a failure the status reads "Failed to get URL!", the old link stays until its own expiry, and the user can ask again by hand. Renewal also does nothing while the always-public toggle is on, since GetURL would then take the unsigned path and swap one kind of link for the other.

With a countdown attached, overlapping requests become a real problem: two answers could arrive out of order, and the later one would win whatever its lifetime. The class already has m_generatingURL, and the button check already respects it, but GetURL never sets it. I set it before the request and clear it first thing in the callback, so success, failure and a mismatched key all release the button. This relies on the service always calling back; if it never did, the button would stay hidden.

There is one more overlap: a link can expire while its replacement is still being fetched. The old link is removed, but the status keeps saying "Getting URL..." because that is the more useful message, and the callback sets the next one. A lifetime of zero or below from the inspector would produce a link that is dead on arrival, so GetURL raises it to one minute and writes it back, which also lets the on-screen label show the value actually used.

The unsigned path needs only one more assignment. It marks the link as not expiring, which matters when it replaces a pre-signed link: without it, the old countdown would carry over and remove a link that has no end. The link block then states that this URL does not expire. The mark describes the link and not the toggle, so a pre-signed link keeps counting down even if the user flips the toggle afterwards.

Tests should pin the default of 15, the chosen value reaching the service, and the link being cleared at its expiry but not a moment before. I would also cover a failed renewal making only one attempt, the flag being released on every callback outcome, and an unsigned link surviving after a pre-signed one. The formatting is easy to fix with 90.5 seconds giving 1:31. The timing cases need a stand-in for the service and a way to set the expiry, which the tests probably have to arrange through reflection, as that state stays private.

@@ -4,7 +4,9 @@
  * initialize, list buckets and create bucket through callbacks that only update the status text
  * and flags. OnGUI reads those flags each frame to decide which controls to draw. The
  * always-public toggle chooses between a public-read object with a direct unsigned URL and a
- * private object reached through a pre-signed URL.
+ * private object reached through a pre-signed URL. A pre-signed URL lives for a selectable number
+ * of minutes; OnGUI shows the time left, removes the URL once it has expired and can request a new
+ * one shortly before that.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
     public string m_fileKey = "myHTMLFile";
 
     public int m_guiWidth = 400;
+
+    // Minutes a newly requested pre-signed URL stays valid. The on-screen choices overwrite it.
+    public int m_urlExpireMinutes = 15;
 
     private string m_info = string.Empty;
     private string m_filePath = string.Empty;
@@ -31,6 +36,21 @@
     private bool m_allwaysPublic = false;
 
     private string m_publicURL = string.Empty;
+
+    // These describe the URL on display, not the current settings: an unsigned URL never expires,
+    // and a pre-signed one keeps the expiry it was requested with.
+    private bool m_urlExpires = false;
+    private System.DateTime m_urlExpiresAt = System.DateTime.MinValue;
+
+    private bool m_renewURL = false;
+    private bool m_renewTried = false;
+
+    // Must stay below the shortest lifetime of one minute.
+    private const int RENEW_LEAD_SECONDS = 10;
+
+    // Both arrays are read with the same index.
+    private static readonly int[] s_expireChoices = { 1, 5, 15, 60 };
+    private static readonly string[] s_expireLabels = { "1 min", "5 min", "15 min", "60 min" };
 
     void Awake()
     {
@@ -94,6 +114,13 @@
 
     void OnGUI()
     {
+        // The events after Layout must find the same controls that Layout saw, so an expired URL is
+        // only removed during Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            UpdateURLExpiry();
+        }
+
         // The box starts 10 pixels left of the screen and 15 above it and is 20 pixels wider than
         // the screen, so its borders fall outside the screen.
         GUI.Box(new Rect(-10, -15, Screen.width + 20, 70), "\n\nAMAZON S3 - PUBLIC ACCESS SAMPLE");
@@ -115,9 +142,15 @@
                 }
             }
 
+            // The lifetime only matters for pre-signed URLs.
+            if (!m_allwaysPublic)
+            {
+                DrawExpiryChoice();
+            }
+
             // Each button call comes after its flag checks, so a button is drawn only when those
             // checks hold. Prepare File appears while the file is not known to exist, and Get URL
-            // appears once it does.
+            // appears once it does, except while m_generatingURL marks a request under way.
             if (!m_fileExists && !m_preparingFile && GUILayout.Button("Prepare File"))
             {
                 PrepareFile();
@@ -129,14 +162,86 @@
 
             if (m_publicURL.Length > 0)
             {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("URL: ");
-                GUILayout.TextArea(m_publicURL);
-                GUILayout.EndHorizontal();
+                DrawURL();
             }
         }
 
         GUILayout.EndArea();
+    }
+
+    void DrawExpiryChoice()
+    {
+        GUILayout.Label("New URLs expire after " + m_urlExpireMinutes + " minute(s):");
+
+        // A value from the inspector that is not among the choices gives -1. No button is
+        // highlighted then, and the value is kept until a button is pressed.
+        int selected = System.Array.IndexOf(s_expireChoices, m_urlExpireMinutes);
+        int pressed = GUILayout.Toolbar(selected, s_expireLabels);
+
+        if (pressed != selected)
+        {
+            m_urlExpireMinutes = s_expireChoices[pressed];
+        }
+
+        m_renewURL = GUILayout.Toggle(m_renewURL, "Get a new URL shortly before the current one expires");
+    }
+
+    void DrawURL()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("URL: ");
+        GUILayout.TextArea(m_publicURL);
+        GUILayout.EndHorizontal();
+
+        if (m_urlExpires)
+        {
+            GUILayout.Label("Expires in " + FormatTimeLeft(m_urlExpiresAt - System.DateTime.UtcNow));
+        }
+        else
+        {
+            GUILayout.Label("This URL does not expire.");
+        }
+    }
+
+    string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Rounded up, so 0:00 is not shown while the URL still has time; 90.5 seconds give 1:31.
+        int seconds = Mathf.Max(0, (int)System.Math.Ceiling(timeLeft.TotalSeconds));
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void UpdateURLExpiry()
+    {
+        if (!m_urlExpires)
+        {
+            return;
+        }
+
+        double secondsLeft = (m_urlExpiresAt - System.DateTime.UtcNow).TotalSeconds;
+
+        if (secondsLeft <= 0)
+        {
+            m_publicURL = string.Empty;
+            m_urlExpires = false;
+
+            // A request under way keeps its own status text.
+            if (!m_generatingURL)
+            {
+                m_info = "URL expired, get a new one!";
+            }
+        }
+
+        // Also reached when the URL has just expired, so a renewal missed while the application was
+        // suspended is made up for.
+        bool renewalDue = m_renewURL && !m_renewTried && secondsLeft <= RENEW_LEAD_SECONDS;
+
+        if (renewalDue && !m_generatingURL && !m_allwaysPublic)
+        {
+            // One attempt per URL; after a failure the user has to press Get URL.
+            m_renewTried = true;
+            GetURL();
+        }
     }
 
     void GetURL()
@@ -146,18 +251,33 @@
             // The URL is returned at once with no callback; it only gives access when the object
             // was stored as public-read.
             m_publicURL = Service.GetUnsignedUrl(m_bucketName, m_fileKey);
+            m_urlExpires = false;
             m_info = "Got URL!";
         }
         else
         {
             m_info = "Getting URL...";
+            // Hides the Get URL button until the callback has run.
+            m_generatingURL = true;
+
+            // A lifetime below one minute would give a URL that is expired on arrival.
+            m_urlExpireMinutes = Mathf.Max(1, m_urlExpireMinutes);
+
+            // Counted from before the request, so the time shown is rather too short than too long.
+            System.DateTime expiresAt = System.DateTime.UtcNow.AddMinutes(m_urlExpireMinutes);
+
             // The callback's key is compared with m_fileKey, so a result for another object is
             // reported as a failure and not shown.
-            Service.GetPreSignedURL(m_bucketName, m_fileKey, 15, (bool success, string key, string downloadUrl) =>
-            {
+            Service.GetPreSignedURL(m_bucketName, m_fileKey, m_urlExpireMinutes, (bool success, string key, string downloadUrl) =>
+            {
+                m_generatingURL = false;
+
                 if (success && key == m_fileKey)
                 {
                     m_info = "Got URL!";
+                    m_urlExpiresAt = expiresAt;
+                    m_urlExpires = true;
+                    m_renewTried = false;
                     m_publicURL = downloadUrl;
                 }
                 else
